The Wi-Fi piano page builds all 88 keys under Keyboard but never places or sizes them. Nothing sets a position, so they probably all pile up at the Keyboard origin at their default size, and the page shows no usable keyboard.

The keys should be laid out like a real piano, centred on the Keyboard:
- white keys side by side, left to right;
- each black key narrower and shorter, sitting over the join between its two white neighbours with its top level with theirs;
- black keys drawn in front of the white keys, not hidden behind the next white one.

Key names and their mapping stay as they are.

Today the keyboard loop in BuildWifi runs n from 1 to 88. For each n it makes a KeyBord_Sprite at "Keyboard/Key (n)", gives it an Image as MyKeyBoard, and sets keyBoard to BLACK or WHITE from (n + 8) % 12. It then hands over four sprites. Nothing in the loop touches the key's position or size. Elsewhere in the same file, the ad images and the sheet rows get explicit localPosition values, so Make most likely leaves new objects at the parent's origin. The result is 88 keys stacked on one spot, each at whatever default size the RectTransform has. Nothing else in the file lays the keyboard out, so as built the page has no playable keyboard.

What I want is a real piano layout computed from the same black/white rule the loop already uses. That rule lives inline as an int octave and a five-way comparison. I need it twice now: once in the main loop and once afterwards to fix the drawing order. So I will lift it into a small static helper, IsBlackKey(n), and move the explanatory comment about A, A sharp, B, C and the sharp values onto it. Both uses then read the same test and cannot drift apart.

For the geometry I add a few constants next to BuildWifi:
- a white key is 24 by 120;
- a black key is 14 by 75;
- there are 52 white keys in the 88;
- half the span between the first and last white key centres is (52 − 1) × 24 / 2, which is 612.

A running count, whites, holds how many white keys have been placed so far. A white key goes at x = whites × 24 − 612, y 0, and then the count goes up. A black key goes over the join between the previous white key (index whites − 1) and the next one. That puts it at x = whites × 24 − 12 − 612, raised by (120 − 75) / 2 = 22.5 so its top lines up with the white keys' tops. The keyboard ends up centred on the Keyboard object, which I think is friendlier than starting at the origin and running off to the right.

Checking the first few keys:
- Key 1 is A, white, with whites at 0, so x is −612.
- Key 2 gives (2 + 8) % 12 = 10, so it is black. whites is 1, so x is 24 − 12 − 612 = −600, halfway between key 1 and key 3.
- Key 3 is B, white, at 24 − 612 = −588.
- Key 4 gives 0, a C, white, at 48 − 612 = −564.
- At the far end, key 88 gives 96 % 12 = 0, another C. It is the 52nd white key, index 51, so x is 51 × 24 − 612 = 612.

The two ends are symmetric, which confirms the 52 and the half-width. Under the present lines every one of these keys sits at the same place.

For size and position I go through the key's RectTransform. Adding the Image just before this puts a RectTransform on the object, so GetComponent<RectTransform>() should find one. I keep using localPosition, as the rest of the file does, instead of anchoredPosition. That avoids depending on whether the intermediate Keyboard object is a RectTransform itself; it is probably a plain Transform, since Make creates it only as a path segment.

Drawing order is the second half of the problem. UI children draw in sibling order, so a black key created between two white keys would be covered by the white key made right after it. I considered building all whites in one pass and all blacks in a second pass. That would change the order the keys are created in, and with it the order of their setup. Instead I keep the single creation loop and, after it, walk n from 1 to 88 again and call SetAsLastSibling on every black key. The blacks keep their ascending order among themselves and all end up in front of the whites.

The one change a caller could notice beyond the layout is that Keyboard's child order is no longer 1 to 88: the black keys now come after all the white ones. The comment in the loop says keys map to PianoWifiLink.keys[n] by name, so that mapping should not care. Still, anything that walks Keyboard's children by index would need checking. The key names, the keyBoard values, MyKeyBoard and the four sprites stay exactly as they are today.

There are no awkward edge cases in the count: n only runs 1 to 88, and the helper gives the same answers the inline expression gave. The summary comment on BuildWifi only says "the keyboard", so I extend it to say the keys are laid out like a piano's.

A test should pin down several things after Scene.Build():
- Key (1) sits at x −612, y 0 with size 24 by 120.
- Key (2) sits at x −600, y 22.5 with size 14 by 75.
- Key (88) sits at x 612.
- Every black key has a higher sibling index than every white key.
- Each key's keyBoard value still matches IsBlackKey for its n.

@@ -74,7 +74,17 @@
 
 public static partial class Scene
 {
-    /// <summary>The Wi-Fi piano page (its own canvas): find, the list of pianos, link, the keyboard.</summary>
+    // 键盘的尺寸：白键并排，黑键更窄更短，落在两个白键的接缝上
+    const float WhiteKeyWidth = 24, WhiteKeyHeight = 120, BlackKeyWidth = 14, BlackKeyHeight = 75;
+    // 88 keys hold 52 white ones; half the span between the first and last white key centres
+    // shifts the keyboard so it is centred on the Keyboard object.
+    const int WhiteKeyCount = 52;
+    const float KeyboardHalfWidth = (WhiteKeyCount - 1) * WhiteKeyWidth / 2;
+
+    /// <summary>
+    /// The Wi-Fi piano page (its own canvas): find, the list of pianos, link, and the keyboard laid
+    /// out like a piano's.
+    /// </summary>
     static void BuildWifi(Transform canvas)
     {
         // The Wi-Fi page is its own root object. The canvas parameter is used only for the panels
@@ -92,17 +102,35 @@
         Set(ui, "prefab", item);
         Set(ui, "Content", ui.transform.Find("Content"));
         // 琴键按名字 "Key (n)" 对应 PianoWifiLink.keys[n]
+        // whites counts the white keys already placed, left to right.
+        int whites = 0;
         for (int n = 1; n <= 88; n++)
         {
             KeyBord_Sprite key = Make<KeyBord_Sprite>(wifi, "Keyboard/Key (" + n + ")");
             Set(key, "MyKeyBoard", key.gameObject.AddComponent<Image>());
-            // The 88 keys run A, A sharp, B, C and onward, so (n + 8) % 12 is 0 on each C, first
-            // at key 4. The values 1, 3, 6, 8 and 10 are the sharps. For example, key 2 gives 10
-            // and is black, and key 4 gives 0 and is white.
-            int octave = (n + 8) % 12;
-            Set(key, "keyBoard", octave == 1 || octave == 3 || octave == 6 || octave == 8 || octave == 10 ? KeyBord_Sprite.KeyBoard.BLACK : KeyBord_Sprite.KeyBoard.WHITE);
+            bool black = IsBlackKey(n);
+            Set(key, "keyBoard", black ? KeyBord_Sprite.KeyBoard.BLACK : KeyBord_Sprite.KeyBoard.WHITE);
             foreach (string s in new[] { "whiteUP", "whiteDOWN", "blackUP", "blackDOWN" }) Set(key, s, new Sprite { name = s });
+            RectTransform rt = key.GetComponent<RectTransform>();
+            if (black)
+            {
+                // A black key sits over the join of the white key before it and the next one,
+                // with its top level with the white keys' tops.
+                rt.sizeDelta = new Vector2(BlackKeyWidth, BlackKeyHeight);
+                rt.localPosition = new Vector3(whites * WhiteKeyWidth - WhiteKeyWidth / 2 - KeyboardHalfWidth, (WhiteKeyHeight - BlackKeyHeight) / 2, 0);
+            }
+            else
+            {
+                rt.sizeDelta = new Vector2(WhiteKeyWidth, WhiteKeyHeight);
+                rt.localPosition = new Vector3(whites * WhiteKeyWidth - KeyboardHalfWidth, 0, 0);
+                whites++;
+            }
         }
+
+        // Black keys move behind every white key in sibling order, so they are drawn in front and
+        // the white key made after each one does not cover it. They keep their order among themselves.
+        for (int n = 1; n <= 88; n++)
+            if (IsBlackKey(n)) wifi.Find("Keyboard/Key (" + n + ")").SetAsLastSibling();
 
         // 与教师端的 TCP 连接，Client 每帧读取收到的消息
         Client client = camera.AddComponent<Client>();
@@ -110,4 +138,15 @@
         // Each of the five panels is looked up on the canvas, and a missing one is passed as null.
         foreach (string p in new[] { "Panel_InClass", "Panel_Teacher", "Panel_PlayVideo", "Panel_PlaySong", "Panel_Screen" }) Set(client, p, canvas.Find(p));
     }
+
+    /// <summary>
+    /// Whether key n (1 to 88) of the Wi-Fi keyboard is black. The 88 keys run A, A sharp, B, C
+    /// and onward, so (n + 8) % 12 is 0 on each C, first at key 4. The values 1, 3, 6, 8 and 10
+    /// are the sharps. For example, key 2 gives 10 and is black, and key 4 gives 0 and is white.
+    /// </summary>
+    static bool IsBlackKey(int n)
+    {
+        int octave = (n + 8) % 12;
+        return octave == 1 || octave == 3 || octave == 6 || octave == 8 || octave == 10;
+    }
 }
